A sensor pairing is tied for life to the wire it was built with: Wire is read-only from outside, while the sensor can be swapped freely. Moving a sensor to another wire means building a new pairing and rebinding everything. Let Wire be assigned on an existing pairing, so that bound views follow the new wire and the old wire no longer affects the pairing. Assigning null should fail and leave the pairing as it was.

Wire has a private setter, and the constructor does all the work of attaching to it: it stores the wire, puts each entry in _sensorValues, hooks SensorValuePropertyChanged on each one and then hooks SensorValues_CollectionChanged on the dictionary. Simply making the setter public would be wrong. The getter would return the new wire while every handler still sat on the old one, so the pairing would react to packs from the wrong place and miss those from the right one.

The attaching therefore belongs in the setter, with the matching detaching in front of it. The constructor already assigns this.Wire first and this.Sensor last, so it can keep those two assignments and lose its own loop. A separate method for moving to another wire would also work, but Sensor is already a property assigned from the constructor, and a settable Wire reads the same way. For detaching I use _sensorValues instead of the old dictionary's current values, because the list records what this object has actually hooked. Its comment has to mention that use as well.

Take a pairing built on wire A, with entries for sensors 1 and 2, while wire B has one entry for sensor 3. Today the list holds A's two entries, and outside code that assigns B does not compile. Afterwards the assignment takes the handlers off A's dictionary and both of its entries, empties the list, and fills it with B's single entry. It then raises PropertyChanged for Wire, LastSourcePack, LastPack and LastFilterPack. The pack properties probably look up their entry through Wire, so a view for sensor 3 should show B's packs at once, without waiting for the next one to arrive.

Null needs care. The constructor currently fails with a NullReferenceException when it reads wire.SensorValues on a null wire. If the setter reads value.SensorValues before it touches anything, the constructor keeps that same exception, and assigning null later throws while A's two entries are still listed and hooked. I prefer that to accepting null, which would leave the pairing without a dictionary to work with. Assigning the current wire again is harmless: everything is detached and attached once more. Removing the entry handler before adding it stays, since the same instance could be stored under two keys.

Tests should pin down that after moving from A to B, a LastPack change on one of A's entries or an addition to A's dictionary raises nothing, while the same events on B raise their notifications exactly once. They should also check the four names raised by the assignment itself, and that a failed null assignment leaves Wire returning A with its notifications still arriving. One thing still has to be checked: that a wire keeps the same SensorValues dictionary for its whole life, because the detaching goes through the old wire's property.

@@ -24,19 +24,8 @@
 
         public SensorAndItsWire(WireValues wire, Sensor sensor)
         {
+            // The setter subscribes to the wire's dictionary and to the entries already in it.
             this.Wire = wire;
-            // Removing the handler before adding it leaves at most one subscription from this
-            // object on each entry, even if the same instance is reached twice.
-            foreach (var sensorValue in wire.SensorValues.Values)
-            {
-                _sensorValues.Add(sensorValue);
-                sensorValue.PropertyChanged -= SensorValuePropertyChanged;
-                sensorValue.PropertyChanged += SensorValuePropertyChanged;
-            }
-            // The same remove-then-add pattern keeps a single subscription on the wire's
-            // dictionary.
-            this.Wire.SensorValues.CollectionChanged -= SensorValues_CollectionChanged;
-            this.Wire.SensorValues.CollectionChanged += SensorValues_CollectionChanged;
             // Assigned last and through the property, so Wire is already set when the setter
             // raises notifications and subscribes to the sensor.
             this.Sensor = sensor;
@@ -44,7 +33,7 @@
 
         /// <summary>
         /// Entries this object has subscribed to, used to skip duplicates on Add and to find which
-        /// entries to detach from on Remove.
+        /// entries to detach from on Remove or when Wire is replaced.
         /// </summary>
         private List<SensorValues> _sensorValues = new List<SensorValues>();
 
@@ -111,7 +100,42 @@
             OnPropertyChanged("LastFilterPack");
         }
 
-        public WireValues Wire { get; private set; }
+        private WireValues _wire;
+
+        public WireValues Wire
+        {
+            get { return _wire; }
+            set
+            {
+                // Read before anything is detached, so assigning null throws while the present
+                // wire is still fully attached.
+                var newValues = value.SensorValues;
+
+                if (_wire != null)
+                {
+                    _wire.SensorValues.CollectionChanged -= SensorValues_CollectionChanged;
+                    _sensorValues.ForEach(old => old.PropertyChanged -= SensorValuePropertyChanged);
+                    _sensorValues.Clear();
+                }
+
+                _wire = value;
+
+                // Removing the handler before adding it leaves at most one subscription from this
+                // object on each entry, even if the same instance is reached twice.
+                foreach (var sensorValue in newValues.Values)
+                {
+                    _sensorValues.Add(sensorValue);
+                    sensorValue.PropertyChanged -= SensorValuePropertyChanged;
+                    sensorValue.PropertyChanged += SensorValuePropertyChanged;
+                }
+                newValues.CollectionChanged += SensorValues_CollectionChanged;
+
+                OnPropertyChanged("Wire");
+                OnPropertyChanged("LastSourcePack");
+                OnPropertyChanged("LastPack");
+                OnPropertyChanged("LastFilterPack");
+            }
+        }
 
         public Sensor Sensor
         {
